A validation context for a rail provider always builds all eight validations, even when its creator only cares about some of them, such as the edge distances. Whoever enumerates it then has to pick out the relevant entries by hand. Let the creator choose which groups of related validations a context covers: anchor distances, component thickness, supports with rail pairs, and edge distances. The context should also tell which groups it covers, so a missing check is not mistaken for a passed one. Creating one without a choice must behave as today. Selecting nothing, or an unknown group, should be refused.

The constructor fills m_validations with a fixed list of eight objects: three for anchor distances, one for component thickness, one for support bolts, one for the rail pair margin and two for edge distances in load direction. Nothing in its signature influences that list. It takes a rail provider and the application's services, and every context it produces has the same contents.

That is fine for a general check of a rail, but it is awkward for a creator with a narrower interest. The enumerator hands out whatever m_validations holds, so a consumer who only wants the edge distances receives eight entries and has to recognise two of them by concrete type or by position. Both are brittle, because the position depends on an order that belongs to this class. The knowledge of what belongs together already sits here, in the blank lines that divide the list, so the choice should be offered here as well.

I want the selection to follow those existing divisions and not go down to single validations. Start, intermediate and end distance of an anchor only make sense together, and so do the top and bottom edge distances. A flags enumeration with four values expresses this well: AnchorDistances is 1, ComponentThickness is 2, SupportsAndRailPairs is 4, EdgeDistances is 8, and All combines them to 15. The third name is a little long, but the current list keeps the bolts and the rail pair margin in one block, and calling that group just supports would hide the second half.

The alternative I consider most seriously is to leave construction alone and filter in GetEnumerator. It would satisfy a consumer who enumerates, but the complete list would still be registered in the container. The invoker is built with that same container and probably takes its work from there, so the unwanted validations would most likely still run while being invisible. Choosing at construction keeps the enumerated list and the registered list the same object.

Another route is to let the creator pass a collection of validation types or a predicate. That is more flexible than anything needed here, and it would push the names of the concrete validation classes out to the creator. It would also allow odd halves, such as the top edge distance without the bottom one. Four named groups are easier to read at the place where a context is created.

The existing creation in the validation service passes a rail provider and a service container and nothing else. The new parameter therefore comes last and defaults to All, so that creation compiles as it stands and gets all eight validations. I prefer a default value to a second constructor because there is only one body and only one sensible meaning for leaving the choice out.

Take a creator that wants only edge distances. Under the present lines there is no way to say so, and enumerating yields eight items with the two edge distance validations at the end. With the new lines it passes EdgeDistances, which is 8. The test against AnchorDistances computes 8 & 1, which is 0, so that block is skipped; the same happens for 2 and 4. Only the last block runs, and enumerating yields the top validation followed by the bottom one.

For a combination, AnchorDistances together with ComponentThickness is 3. The first two blocks run and the other two do not, giving four items: start, intermediate, end, then the minimum component thickness. The blocks stand in the same sequence as the entries of the present list, so omitting a group closes the gap without rearranging what remains. With the default of 15 every block runs and the sequence is exactly the present one, which keeps the comment about list order true.

Two kinds of input deserve a refusal. A value of 0 selects nothing and would give a context that never reports anything, which a user could easily read as everything being in order. A value with a bit outside All, for example 16, names a group that does not exist, and 24 would quietly behave like 8. Both throw ArgumentOutOfRangeException naming the parameter. I place the check directly behind the existing test of serviceContainer, before the private container is created, so a refused call leaves nothing behind that would need disposing. A null serviceContainer is still reported first.

Narrowing the list creates one new risk: a consumer that sees no anchor message cannot tell whether the anchors are fine or were never examined. So the context keeps the selection in a readonly field and offers it through an internal Groups property. The service probably returns its result under the interface type, in which case only code that holds the concrete class can read the property. I leave the interface alone, because widening it would affect every other implementer for a need that exists only here.

The field has to be assigned before the list is built, since the small Includes helper reads it. Assigning it right after the check settles that. The helper tests for a non-zero intersection, which is enough because it is only ever asked about a single group. The list is assembled in a local variable and then assigned to m_validations, whose declared type stays as it is, so the registration below it still receives an argument of the same static type and the container key should not change.

Some comments need to follow. The summary at the top of the file speaks of a list of eight validations, which becomes true only for the default, so it has to mention the selection. The remark on the enumerator should say that only selected groups come back. One thing still has to be checked outside this class: that the invoker copes with a shorter list and does not look for a particular validation by type. I expect it does, since the list is registered as a plain sequence.

Tests should pin the default first: a context created with two arguments yields eight validations in the present order, and Groups equals All. Then each single group should yield 3, 1, 2 and 2 items of the expected types, and one combination should confirm the relative order. Finally, 0 and 16 should both throw with the parameter name groups. A call to Validate on a context with a single group would be a useful addition, because it exercises the assumption about the invoker.

@@ -1,6 +1,7 @@
 /*
  * Builds a private service container for one rail provider and fills it with the rail provider,
- * services copied from the application, a PositionProvider, a list of eight validations and, last,
+ * services copied from the application, a PositionProvider, a list of validations (all eight, unless
+ * the creator selects only some of the validation groups) and, last,
  * a BackgroundValidationInvoker. Callers enumerate the context to read each validation's IsActive
  * and Message, and call Validate to hand the work to the invoker. Disposing detaches the invoker
  * from its PositionProvider and removes it, then disposes and removes the PositionProvider.
@@ -19,6 +20,24 @@
 
 namespace VALDEZO.Validation.Rail.Providers
 {
+  /// <summary>
+  /// Groups of related validations a context can be limited to. Leaving a group out does not change
+  /// the order of the remaining validations.
+  /// </summary>
+  [Flags]
+  internal enum RailValidationGroups
+  {
+    /// <summary>Start, intermediate and end distance of the anchors.</summary>
+    AnchorDistances = 1,
+    /// <summary>Minimum thickness of the component.</summary>
+    ComponentThickness = 2,
+    /// <summary>Bolts of the supports and margin of rail pairs.</summary>
+    SupportsAndRailPairs = 4,
+    /// <summary>Top and bottom edge distance in load direction.</summary>
+    EdgeDistances = 8,
+    All = AnchorDistances | ComponentThickness | SupportsAndRailPairs | EdgeDistances
+  }
+
   internal class RailProviderValidationContext : IValidationContext
 	{
     private bool m_isDisposed;
@@ -28,9 +47,19 @@
     /// </summary>
     private readonly IServiceContainer m_serviceContainer;
     private readonly IEnumerable<AbstractValidationRuleProvider> m_validations;
+    private readonly RailValidationGroups m_groups;
 
-    internal RailProviderValidationContext(IRailProvider railProvider, IApplicationService serviceContainer) {
+    /// <summary>
+    /// Builds the validations of the given groups; without a selection all of them are built.
+    /// An empty selection or an unknown group is rejected before anything is created.
+    /// </summary>
+    internal RailProviderValidationContext(IRailProvider railProvider, IApplicationService serviceContainer,
+      RailValidationGroups groups = RailValidationGroups.All) {
       serviceContainer.ThrowIfNull("serviceContainer");
+      if (groups == 0 || (groups & ~RailValidationGroups.All) != 0) {
+        throw new ArgumentOutOfRangeException("groups", groups, "At least one known validation group is required.");
+      }
+      m_groups = groups;
 
       // A new container is created rather than using serviceContainer directly; the application
       // services the rules need are copied into it below.
@@ -47,21 +76,28 @@
 
       // Safe Valdation.Rules
       // ----------------------------
-      m_validations = new List<AbstractValidationRuleProvider>()
-			{
-        new AnchorStartDistanceValidation(m_serviceContainer),
-        new AnchorIntermediateDistanceValidation(m_serviceContainer),
-        new AnchorEndDistanceValidation(m_serviceContainer),
+      var validations = new List<AbstractValidationRuleProvider>();
+      if (Includes(RailValidationGroups.AnchorDistances)) {
+        validations.Add(new AnchorStartDistanceValidation(m_serviceContainer));
+        validations.Add(new AnchorIntermediateDistanceValidation(m_serviceContainer));
+        validations.Add(new AnchorEndDistanceValidation(m_serviceContainer));
+      }
 
-        new MinComponentThicknessValidation(m_serviceContainer),
+      if (Includes(RailValidationGroups.ComponentThickness)) {
+        validations.Add(new MinComponentThicknessValidation(m_serviceContainer));
+      }
 
-        new SupportsBoltsValidation(m_serviceContainer),
-        new RailPairMarginValidation(m_serviceContainer),
+      if (Includes(RailValidationGroups.SupportsAndRailPairs)) {
+        validations.Add(new SupportsBoltsValidation(m_serviceContainer));
+        validations.Add(new RailPairMarginValidation(m_serviceContainer));
+      }
 
-        new EdgeDistanceInLoadDirectionTopValidation(m_serviceContainer),
-        new EdgeDistanceInLoadDirectionBottomValidation(m_serviceContainer)
+      if (Includes(RailValidationGroups.EdgeDistances)) {
+        validations.Add(new EdgeDistanceInLoadDirectionTopValidation(m_serviceContainer));
+        validations.Add(new EdgeDistanceInLoadDirectionBottomValidation(m_serviceContainer));
+      }
 
-      };
+      m_validations = validations;
       // List order is the order callers see when enumerating; registering the list lets it be
       // resolved from the container.
       m_serviceContainer.AddService(m_validations);
@@ -70,6 +106,12 @@
       // ----------------------------
       m_serviceContainer.AddService(new BackgroundValidationInvoker(m_serviceContainer));
     }
+
+    /// <summary>
+    /// The groups this context covers. A validation outside of them is missing from the enumeration
+    /// because it was not selected, not because it passed.
+    /// </summary>
+    internal RailValidationGroups Groups { get { return m_groups; } }
 
     public void Dispose() {
       Dispose(true);
@@ -108,7 +150,8 @@
 
     /// <summary>
     /// IEnumerator&lt;T&gt; covariance lets the list's AbstractValidationRuleProvider items be
-    /// returned as IValidation.
+    /// returned as IValidation. Only validations of the groups selected at construction are
+    /// contained.
     /// </summary>
     public IEnumerator<IValidation> GetEnumerator() { return m_validations.GetEnumerator(); }
 
@@ -119,5 +162,12 @@
       var invoker = m_serviceContainer.GetService<BackgroundValidationInvoker>();
       invoker.Validate();
     }
+
+    /// <summary>
+    /// Tells whether the given single group was selected at construction.
+    /// </summary>
+    private bool Includes(RailValidationGroups group) {
+      return (m_groups & group) != 0;
+    }
   }
 }
